Conference and wildcard groups in the NBA standings loader are read by two separate copies of the same loop, which share one counter. A change to how groups are read can easily reach only one of them. Have both sections read groups the same way, with loaded standings unchanged.

LoadStandings builds a ConferenceStandings object per group from the token array, passing offset by reference so that each group presumably starts where the previous one stopped. It does this twice. The two loops differ only in the count they run to, the StandingType they pass and the list they add to. They also share divCount, which is declared ahead of the conference loop and reset for the wildcard one, so the second section leans on a variable that belongs to the first.

I want one private method holding the loop, with those three differences as parameters alongside data and offset. The offset has to stay a ref parameter: the wildcard section follows the conference groups, so the position reached by the first call must get back to LoadStandings. Returning a new list would be tidier in isolation, but the cache and the standings control use the public static lists directly, so I keep filling the existing lists in place. Adding each group as soon as it is built also means that if a later group throws, the earlier ones are still in the list, as they are today.

Take numDivs of 2. At present the loop builds two CONFERENCE groups from offset 5 and appends them to ConferenceStandings_ in order; the shared method does the same and leaves offset where the second group ended. With a wildcard count token of "confs-0", numDivsA should parse to 0 and WildCardStandings gains nothing, before and after. I keep the counter a byte so the loop condition is exactly the present one; whether a count above 255 deserves handling is a separate question.

The count parsing stays with each section, since the wildcard one is tied to its own header tokens. A test should load a payload with two conferences and one wildcard group, then check the size, order and standing type in both lists. The wildcard group matters most there, because it comes out wrong if the offset is not carried back from the first call.

@@ -53,12 +53,7 @@
 			int offset = 5; // skip while there is no placeholder on ScorestripNBA.txt (FORMAT B)
 
 			// Conferences
-			byte divCount = 0;
-			for (divCount = 0; divCount < numDivs; ++divCount)
-			{
-				ConferenceStandings conferenceStanding = new ConferenceStandings(SportsConstants.Sport.NBA, SportsConstants.StandingType.CONFERENCE, data, ref offset);
-				ConferenceStandings_.Add(conferenceStanding);
-			}
+			ReadGroups(ConferenceStandings_, SportsConstants.StandingType.CONFERENCE, numDivs, data, ref offset);
 
 			// WILDCARDS
 
@@ -77,14 +72,16 @@
 					int idx = divs.IndexOf("-");
 					short numDivsA = Utility.ParseShort(divs.Substring(idx + 1));
 
-					for (divCount = 0; divCount < numDivsA; ++divCount)
-					{
-						ConferenceStandings conferenceStanding = new ConferenceStandings(SportsConstants.Sport.NBA, SportsConstants.StandingType.WILDCARD, data, ref offset);
-
-						WildCardStandings.Add(conferenceStanding);
-					}
+					ReadGroups(WildCardStandings, SportsConstants.StandingType.WILDCARD, numDivsA, data, ref offset);
 				}
 			}
 		}
+
+		// Appends numGroups groups to target, leaving offset where the last group ended.
+		private static void ReadGroups(List<ConferenceStandings> target, SportsConstants.StandingType type, short numGroups, string[] data, ref int offset)
+		{
+			for (byte i = 0; i < numGroups; ++i)
+				target.Add(new ConferenceStandings(SportsConstants.Sport.NBA, type, data, ref offset));
+		}
 	}
 }
